An applicant card in the job agency that lacks details looks broken. Without initials, the avatar is a blank circle with only the badge on it. Without a driving-style text, a small coloured capsule with nothing inside still appears. A card without initials should show a neutral person figure instead, and a driving-style pill with nothing to say should not appear at all. Complete cards must look as they do now.

The avatar's initials are a TextBlock whose text is bound to Initialen, and nothing reacts when that value is null or empty. The TextBlock then draws nothing, so only the circle and the corner badge remain. The pill has a similar gap. It is a Border with a Padding of 9 at the sides and 2 at top and bottom, and its visibility depends on nothing. When Fahrstiltext is empty the padding still gives it a size, and whatever background the JaPille style probably supplies is painted around no text.

The two cases need different answers. The avatar is a fixed part of the card, so hiding it would leave a hole. I want a stand-in there: a small head-and-shoulders figure made of an Ellipse and a Border with rounded top corners. The pill is purely informative, so an empty one should disappear and take no space. A FallbackValue such as a question mark on the initials binding would be shorter, but it applies when the binding cannot produce a value, not when Initialen is simply an empty string. It would also look like a real initial. Plain shapes need no new wording to translate and take their colour from PsBrushTextPrimary, the same key the initials use, so they follow the theme.

For the conditions I use Avalonia's own StringConverters: IsNullOrEmpty on Initialen for the figure and IsNotNullOrEmpty on Fahrstiltext for the pill. With Initialen "MK" the avatar shows "MK" today and still does, because the figure's IsVisible becomes false. With Initialen "" it shows a blank circle today and will show the figure. With Fahrstiltext "Ruhig" the pill appears before and after. With "" it is an empty capsule at present and will be collapsed. Both properties are probably plain strings, which these converters expect.

A control without a data context cannot resolve either path, and IsVisible would then fall back to its default of true. I set FallbackValue to false on both bindings, so neither a figure nor an empty pill stands for an applicant who is not there. A value made only of spaces still counts as text; I leave that alone, since trimming belongs where the card data is built. The order in the Grid matters too: the figure goes in after the initials and before the badge, so the badge is still drawn over everything. The stufe1 and stufe0 classes keep their bindings, so the pill's level styling is untouched whenever it is visible.

A test should build the avatar with a filled, an empty and a null Initialen and check that the figure is visible only for the last two. For the pill it should check that IsVisible is true with a text and false with null or an empty string. It should also change the value on a live card, provided the card raises change notifications, to confirm that both follow it.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MibeNix.Oberflaeche.Bausteine;
@@ -45,6 +46,32 @@
                 Ressource(initialen, TextBlock.FontFamilyProperty, "PsFont");
                 Ressource(initialen, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
                 avatar.Children.Add(initialen);
+
+                // A card without initials shows a head-and-shoulders figure in their place. It is
+                // added before the badge, so the badge still lies on top.
+                var platzhalter = new StackPanel
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Spacing = 2,
+                    Opacity = 0.6
+                };
+                platzhalter.Bind(Visual.IsVisibleProperty,
+                    new ReflectionBinding("Initialen") { Converter = StringConverters.IsNullOrEmpty, FallbackValue = false });
+
+                var kopf = new Ellipse
+                {
+                    Width = 11,
+                    Height = 11,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
+                Ressource(kopf, Shape.FillProperty, "PsBrushTextPrimary");
+                platzhalter.Children.Add(kopf);
+
+                var schultern = new Border { Width = 20, Height = 9, CornerRadius = new CornerRadius(9, 9, 0, 0) };
+                Ressource(schultern, Border.BackgroundProperty, "PsBrushTextPrimary");
+                platzhalter.Children.Add(schultern);
+                avatar.Children.Add(platzhalter);
 
                 // The negative right and bottom margins push the badge 6 and 2 pixels past the
                 // circle's corner, so it overhangs the avatar's edge.
@@ -94,6 +121,11 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 pille.Classes.Add("JaPille");
+                // The padding alone would still draw a small empty capsule, so the pill is hidden
+                // while its text, Fahrstiltext, is missing.
+                pille.Bind(Visual.IsVisibleProperty,
+                    new ReflectionBinding("Fahrstiltext") { Converter = StringConverters.IsNotNullOrEmpty, FallbackValue = false });
+
                 // Both style classes come from the same Fahrstilstufe binding with different
                 // converter parameters, "1" and "0", so the JaPille styles can tell the two levels
                 // apart from any other value.
